Setting up a distance or angle measure from two picked shapes leaves too much to the caller. The caller has to work out the measure type code from the kinds of shape picked (point, line or face) and put the shapes in the order the type implies. The shape-slot codes this class already defines are never used for that. The distance creation path also compares the type against hard-coded numbers instead of the class's own type codes. I want one call on the distance and angle measures that takes both shapes, their anchors and their kinds in any order, and rejects pairs that make no sense.

Today a distance or angle measure gets its inputs through separate setters. SetFirstShape, SetSecondShape, SetFristAnChorShape, SetSecondAnChorShape and SetMeasureType each store one value, and CreateTempMeasure passes them to the native create call. Nothing connects the type code to the shapes. A caller that picks a face and then a point has to know that this is MEASURE_TYPE_PNT_FACE_DISTANCE. It also has to know that the point probably belongs in the first slot, since the type name lists the point first, and it has to swap the anchor shapes along with the shapes. The same mapping work is needed for angles, where a point makes no sense at all. That logic probably lives in each command that builds a measure, and every copy can drift.

The class already has the vocabulary for this. There are the shape-slot codes MEASURE_FRIST_SHAPE_PNT/LINE/FACE (1 to 3), MEASURE_SECOND_SHAPE_PNT/LINE/FACE (4 to 6) and MEASURE_SHAPE_PNT/LINE/FACE (7 to 9). No code here reads them. So the missing piece is a translation from two shape-slot codes to a measure type, plus a way to store the shapes in a canonical order.

I put the translation on SMeasure as public static helpers. The type codes live there, and both subclasses need the mapping. GetShapeKind folds any point, line or face code from the three groups into 0, 1 or 2, and everything else gives -1. That includes arc, hole and model (10 to 12) and any unknown number. With kinds in hand, GetDistanceMeasureType takes the smaller and larger kind. A pair of point and point gives PNT_PNT, point and line gives PNT_LINE, and point and face gives PNT_FACE. Line and line gives LINE_LINE, line and face gives LINE_FACE, and face and face gives FACE_FACE. If either kind is negative the result is MEASURE_TYPE_ERROR. GetAngleMeasureType does the same but treats a point like an unknown code, because only LINE_LINE, FACE_FACE and LINE_FACE angles exist. Taking the minimum and maximum makes both helpers symmetric, so the order of picking no longer matters for the type.

I considered having each subclass carry its own table. The static codes are defined once on the base class, though, and callers may want the type before they construct anything, for example to decide which measure class to make. Static methods on SMeasure serve both uses. A small protected ShapesNeedSwap tells a subclass whether the first shape has the higher kind. It stays protected because it is only meaningful after the pair has been validated.

On SMeasureAngle and SMeasureDistance I add SetShapes. It takes the first shape, its anchor and its shape-slot code, then the same three values for the second shape. It asks the matching helper for the type. If the helper answers MEASURE_TYPE_ERROR, it returns false and touches nothing, so a half-configured measure cannot result from a bad pick. Otherwise it decides whether to swap and writes the shapes and anchors through the existing setters, swapped together, so an anchor always travels with its shape. Last, it calls SetMeasureType. Routing through the existing setters keeps the int-stored, uint-exposed anchor fields handled exactly as they are today.

Take an example. A face is picked first, given as MEASURE_FRIST_SHAPE_FACE (3), with shape id 40 and anchor 41. A point is picked second, given as MEASURE_SECOND_SHAPE_PNT (4), with shape id 12 and anchor 13. With the present code the caller must itself arrive at type 3 and put 12 first. If it just stores the shapes in picking order, CreateTempMeasure sends shape 40 as the first id of a point-face distance. With SetShapes, the kinds are 2 and 0, so low is 0 and high is 2 and the type is MEASURE_TYPE_PNT_FACE_DISTANCE. ShapesNeedSwap is true, so the first shape becomes 12 with anchor 13 and the second becomes 40 with anchor 41.

For an angle, a line given as MEASURE_SHAPE_LINE (8) and a face given as MEASURE_SECOND_SHAPE_FACE (6) yield kinds 1 and 2. That gives MEASURE_TYPE_LINE_FACE_ANGLE with no swap. A point and a line passed to the angle measure give low 0, which is below 1, so SetShapes returns false and the stored shapes, anchors and type stay as they were.

The second weakness sits in SMeasureDistance.CreateTempMeasure. It chooses the Ex call by checking measureType against the literals 3, 5 and 6. The class documents its codes as static fields filled at run time and open to reassignment. So comparing against numbers quietly assumes the defaults, and it reads worse than naming the types. I compare against MEASURE_TYPE_PNT_FACE_DISTANCE, MEASURE_TYPE_LINE_FACE_DISTANCE and MEASURE_TYPE_FACE_FACE_DISTANCE instead. With the static constructor's values these are exactly 3, 5 and 6, so every current caller gets the same branch. Type 1 still goes to Measure_CreateMeasureDistance with two ids, and type 6 still goes to the Ex call with the anchors. The comment above that condition is rewritten to match.

Nothing existing changes shape. The individual setters remain, CreateTempMeasure keeps its signature and its null handling, and code that sets the type by hand and calls CompleteMeasure works as before. Callers that read GetFirstShape and GetFristAnChorShape on a distance measure see whatever was stored. After SetShapes that is the canonical order, which is the point of the feature. SetShapes is a new name on both subclasses and is not virtual, so it does not interfere with anything the base declares. SWalkThrough derives from SMeasure, not from these subclasses, so it is unaffected apart from inheriting the static helpers.

There are a few edge cases. Arc, hole and model codes are deliberately not mapped. Diameter and radius measures are chosen differently, and guessing a mapping for them would be wrong, so those codes yield MEASURE_TYPE_ERROR from both helpers. Two shapes of the same kind never swap, so a line-line pair keeps the caller's order. The helpers compare against the static fields at call time, so a reassigned slot code is honoured too. A valid pair can produce MEASURE_TYPE_ERROR only if someone reassigns a type code to collide with the error code, which would already break other comparisons.

I also extend the doc comment on the shape-slot codes. It now says that the point, line and face codes of every group fold into one kind for the type helpers, so the reason these fields exist is stated where they are declared.

A test should pin down all nine ordered pairs of point, line and face for distances and confirm that the result is symmetric. It should check the three valid angle pairs and that any pair with a point fails, and that an arc or hole code fails for both helpers. For SetShapes it should check that a reversed pick swaps both shapes and both anchors together, and that a rejected pick leaves all five stored values unchanged. For CreateTempMeasure, a measure typed through SetShapes as face-face should still take the Ex path.

Finally, I keep the helpers free of native calls on purpose. They can be exercised without a viewer or model handle, and the native interaction in building a measure remains in CreateTempMeasure and CompleteMeasure, whose behaviour is unchanged.

@@ -109,7 +109,8 @@
 		public static int MEASURE_THREED_GESTURE_NOTE;
 		/// <summary>
 		/// Shape-slot codes: first shape is 1 to 3 and second shape is 4 to 6, each group ordered
-		/// point, line, face. The single-shape codes run from 7 to 12.
+		/// point, line, face. The single-shape codes run from 7 to 12. GetShapeKind folds the
+		/// point, line and face codes of every group into one kind for the measure type helpers.
 		/// </summary>
 		public static int MEASURE_FRIST_SHAPE_PNT;
 		public static int MEASURE_FRIST_SHAPE_LINE;
@@ -135,6 +136,78 @@
 		public static int PUTBOX_TIPS;
 		public static int MEASURE_TIPS_CANCLE;
 		public static int MEASURE_SHOW_RESULT;
+
+		/// <summary>
+		/// Reduces a point, line or face shape-slot code (first, second or single) to a kind:
+		/// 0 for a point, 1 for a line, 2 for a face. Arc, hole, model and unknown codes give -1.
+		/// </summary>
+		public static int GetShapeKind(int shapeCode)
+		{
+			if (shapeCode == MEASURE_FRIST_SHAPE_PNT || shapeCode == MEASURE_SECOND_SHAPE_PNT || shapeCode == MEASURE_SHAPE_PNT)
+			{
+				return 0;
+			}
+			if (shapeCode == MEASURE_FRIST_SHAPE_LINE || shapeCode == MEASURE_SECOND_SHAPE_LINE || shapeCode == MEASURE_SHAPE_LINE)
+			{
+				return 1;
+			}
+			if (shapeCode == MEASURE_FRIST_SHAPE_FACE || shapeCode == MEASURE_SECOND_SHAPE_FACE || shapeCode == MEASURE_SHAPE_FACE)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Distance type for two shape-slot codes in either order, or MEASURE_TYPE_ERROR when
+		/// either is not a point, line or face.
+		/// </summary>
+		public static int GetDistanceMeasureType(int firstShapeCode, int secondShapeCode)
+		{
+			int low = Math.Min(GetShapeKind(firstShapeCode), GetShapeKind(secondShapeCode));
+			int high = Math.Max(GetShapeKind(firstShapeCode), GetShapeKind(secondShapeCode));
+			if (low < 0)
+			{
+				return MEASURE_TYPE_ERROR;
+			}
+			if (low == 0)
+			{
+				return high == 0 ? MEASURE_TYPE_PNT_PNT_DISTANCE : (high == 1 ? MEASURE_TYPE_PNT_LINE_DISTANCE : MEASURE_TYPE_PNT_FACE_DISTANCE);
+			}
+			if (low == 1)
+			{
+				return high == 1 ? MEASURE_TYPE_LINE_LINE_DISTANCE : MEASURE_TYPE_LINE_FACE_DISTANCE;
+			}
+			return MEASURE_TYPE_FACE_FACE_DISTANCE;
+		}
+
+		/// <summary>
+		/// Angle type for two shape-slot codes in either order; a point or unknown code gives
+		/// MEASURE_TYPE_ERROR, since an angle needs lines or faces.
+		/// </summary>
+		public static int GetAngleMeasureType(int firstShapeCode, int secondShapeCode)
+		{
+			int low = Math.Min(GetShapeKind(firstShapeCode), GetShapeKind(secondShapeCode));
+			int high = Math.Max(GetShapeKind(firstShapeCode), GetShapeKind(secondShapeCode));
+			if (low < 1)
+			{
+				return MEASURE_TYPE_ERROR;
+			}
+			if (low == 2)
+			{
+				return MEASURE_TYPE_FACE_FACE_ANGLE;
+			}
+			return high == 1 ? MEASURE_TYPE_LINE_LINE_ANGLE : MEASURE_TYPE_LINE_FACE_ANGLE;
+		}
+
+		/// <summary>
+		/// True when the first shape has the higher kind, so the pair must be swapped to put a point
+		/// before a line and a line before a face, the order the type names give.
+		/// </summary>
+		protected static bool ShapesNeedSwap(int firstShapeCode, int secondShapeCode)
+		{
+			return GetShapeKind(firstShapeCode) > GetShapeKind(secondShapeCode);
+		}
 		
 		/// <summary>
 		/// Releases nothing, so Dispose leaves m_nativeMeasure and m_nativeNote untouched; the
@@ -923,6 +996,27 @@
 			m_secondAnChorShape = (int)secondAnChorShape;
 		}
 
+		/// <summary>
+		/// Sets both picked shapes, their anchor shapes and the angle type in one step. The codes
+		/// are shape-slot codes in either order; a line is stored before a face. Returns false and
+		/// changes nothing when the pair has no angle type, such as one with a point.
+		/// </summary>
+		public bool SetShapes(uint firstShape, uint firstAnchorShape, int firstShapeCode, uint secondShape, uint secondAnchorShape, int secondShapeCode)
+		{
+			int measureType = GetAngleMeasureType(firstShapeCode, secondShapeCode);
+			if (measureType == MEASURE_TYPE_ERROR)
+			{
+				return false;
+			}
+			bool swap = ShapesNeedSwap(firstShapeCode, secondShapeCode);
+			SetFirstShape(swap ? secondShape : firstShape);
+			SetFristAnChorShape(swap ? secondAnchorShape : firstAnchorShape);
+			SetSecondShape(swap ? firstShape : secondShape);
+			SetSecondAnChorShape(swap ? firstAnchorShape : secondAnchorShape);
+			SetMeasureType(measureType);
+			return true;
+		}
+
 		public string GetMeasureAngleXmlValue()
 		{
 			string result = null;
@@ -1148,6 +1242,28 @@
 			return m_firstShape;
 		}
 
+		/// <summary>
+		/// Sets both picked shapes, their anchor shapes and the distance type in one step. The
+		/// codes are shape-slot codes in either order; a point is stored before a line and a line
+		/// before a face. Returns false and changes nothing when either code is not a point, line
+		/// or face.
+		/// </summary>
+		public bool SetShapes(uint firstShape, uint firstAnchorShape, int firstShapeCode, uint secondShape, uint secondAnchorShape, int secondShapeCode)
+		{
+			int measureType = GetDistanceMeasureType(firstShapeCode, secondShapeCode);
+			if (measureType == MEASURE_TYPE_ERROR)
+			{
+				return false;
+			}
+			bool swap = ShapesNeedSwap(firstShapeCode, secondShapeCode);
+			SetFirstShape(swap ? secondShape : firstShape);
+			SetFristAnChorShape(swap ? secondAnchorShape : firstAnchorShape);
+			SetSecondShape(swap ? firstShape : secondShape);
+			SetSecondAnChorShape(swap ? firstAnchorShape : secondAnchorShape);
+			SetMeasureType(measureType);
+			return true;
+		}
+
 		public string GetMeasureDistanceXmlValue()
 		{
 			string result = null;
@@ -1204,11 +1320,12 @@
 			M3D.Measure* measure;
 			int firstShape;
 			int secondShape;
-			// By the static codes, 3, 5 and 6 are point-face, line-face and face-face distance.
-			// Only these use the Ex call, which also takes both anchor shapes and receives the
-			// model handle first. For example, type 1, point-point, goes to
-			// Measure_CreateMeasureDistance with just the two shape ids.
-			if (measureType == 3 || measureType == 5 || measureType == 6)
+			// Point-face, line-face and face-face distance use the Ex call, which also takes both
+			// anchor shapes and receives the model handle first. Other types, for example
+			// point-point, go to Measure_CreateMeasureDistance with just the two shape ids. The
+			// static codes are compared rather than their default values, so a reassigned code
+			// still picks the right call.
+			if (measureType == MEASURE_TYPE_PNT_FACE_DISTANCE || measureType == MEASURE_TYPE_LINE_FACE_DISTANCE || measureType == MEASURE_TYPE_FACE_FACE_DISTANCE)
 			{
 				int fristAnChorShape = m_fristAnChorShape;
 				int secondAnChorShape = m_secondAnChorShape;
